Add an option to the puzzle list so players can hide the puzzles they have already completed. In a long pack, finished puzzles sit among the new ones, so a player has to scroll past every "Complete" row to find what is left. The list should leave completed puzzles out when the option is on. The remaining rows should keep the same "Puzzle N" labels they have when everything is shown. The choice should be remembered between sessions, and switching it while the list is open should refresh the list at once. A label can optionally show how many rows are hidden.

Today every showing of the panel runs CreateListItems, which fills the static _puzzleList from the RunGameBoardPuzzle descriptors, merges saved completion flags and sorts by name. It then hands the whole list to BuildListItems. That method spawns one pooled row for every entry in _puzzleList. Completed puzzles only differ in their label suffix: " Complete" instead of the green "NEW". There is no way to narrow the list, so in a pack where most puzzles are done, the rows a player still cares about are scattered among finished ones.

The filtering belongs in BuildListItems, not in CreateListItems. UpdateCompletedPuzzle looks puzzles up in _puzzleList by name and serializes that same list into PlayerPrefs. If CreateListItems dropped completed puzzles from _puzzleList, the saved list would lose their completion flags the next time any puzzle was finished. So _puzzleList stays complete and sorted exactly as now, and BuildListItems decides per entry whether to spawn a row. The resetList argument is still computed from the full list, so its meaning, "no puzzle is complete", does not change.

Numbering needs care. The label text is "Puzzle " + i, and i is incremented inside the child loop when the "Button (Play)" child is found. It counts sorted positions, not puzzle numbers. If hidden puzzles simply did not increment i, the remaining rows would be renumbered each time the option flips, and "Puzzle 3" would become "Puzzle 2". So a skipped puzzle also increments i before it continues. That leaves the existing label code untouched, and a puzzle keeps its label whether or not its neighbours are shown.

Take a pack whose sorted names are "002_3_1007" (complete), "002_5_1001" and "002_5_1002" (both incomplete). Today the rows read "Puzzle 1 Complete", "Puzzle 2  NEW", "Puzzle 3  NEW". offsetPosition.y ends at -135, so limit is 95. With the option on, the first puzzle is skipped, and the rows read "Puzzle 2  NEW" and "Puzzle 3  NEW". offsetPosition.y ends at -90, limit is 50, and one puzzle is counted as hidden. resetList is false in both cases because one puzzle is complete. With the option off, the output is identical to today.

The offset only moves for spawned rows, so the scroll limit naturally reflects the visible rows. The comment above the limit calculation says "after n rows". I am rewording it to say visible rows and to note that hidden puzzles take no space, so it stays true.

The setting is a public bool, hideCompleted. That keeps it consistent with the other inspector-set fields the scene setup assigns, and it defaults to false. The choice has to survive restarts. Start therefore reads a PlayerPrefs int under a new key of its own, and only if that key exists, so a fresh install keeps whatever value the scene gave. This is a new key. The existing "PuzzleList"+pack entries and their JSON format are not touched.

Switching the option while the panel is open needs an in-place rebuild. I am adding a public SetHideCompleted(bool) that stores the value and the preference, plus a parameterless ToggleHideCompleted that a button message can call. The Update path is the obvious way to clear rows, but it uses a 0.28 second delayed RemoveListItems meant for the panel hiding. For a refresh, the old rows should go immediately, so the rebuild returns them to the pool at once and calls BuildListItems(true). Passing true resets the scroll panel to its start, which is reasonable because the content under the player's finger has changed.

Two timing hazards shape the bookkeeping. First, the toggle can arrive while CreateListItems is still yielding once per puzzle. Calling BuildListItems then would build a second copy when the coroutine finishes. A private _listBuilt flag guards this. It is set at the end of BuildListItems and cleared in Update's hide branch, next to _createList = true. If the build is not finished, the toggle only stores the flag, and the coroutine reads it when it reaches BuildListItems.

Second, rows from a previous showing may still be children of puzzleList, waiting for their delayed RemoveListItems. If the refresh destroyed everything under puzzleList.transform, those rows would be returned to the pool twice, and the second return could hit an object the pool has already reused for a new row. So BuildListItems records the rows it spawns in a private _rows list. The refresh destroys only those, and Update's hide branch clears _rows once it has handed the rows to the delayed removal. The refresh also copies _rows before destroying, which is cheap and avoids depending on what DestroyPooled does to the hierarchy.

The optional hiddenCountLabel is a UILabel field left null unless a scene assigns it, so existing setups are unaffected. After the row loop it is enabled only when hiding is on and at least one puzzle was skipped, and its text gives the count. When nothing is hidden it is simply disabled rather than relying on an empty text.

UpdateCompletedPuzzle needs no change. It works on the full _puzzleList, which still holds every puzzle. The panel is probably hidden while a puzzle is played, so the next showing rebuilds with the new flag. If the list somehow stayed open, the row would simply remain until the next rebuild, which is what happens today with its label.

The class comment at the top describes BuildListItems as spawning pooled rows for the list. I am extending it to mention that completed puzzles can be left out and that the choice is saved. The BuildListItems summary about labels counting in sorted order also gains a note that hidden puzzles leave gaps in the numbering.

Edge cases: a pack where every puzzle is complete, with hiding on, spawns no rows. offsetPosition.y stays 0, and limit becomes -40. The existing condition then resets the panel when its y is above -40. That is harmless, and the label reports the full count. A pack with nothing complete behaves exactly as today whatever the setting, and the hidden label stays disabled. Calling SetHideCompleted with the current value returns early, so there is no redundant rebuild or write.

A test should pin down four things. With hiding off, labels and positions match today's output. With hiding on, only incomplete puzzles get rows, and they keep their sorted-position numbers, as in the "Puzzle 2"/"Puzzle 3" example. A toggle during an unfinished build yields exactly one set of rows. A saved preference is picked up in Start and overrides the scene's default.

@@ -6,6 +6,10 @@
  * which spawns pooled rows. UpdateCompletedPuzzle edits that same static list, so the played
  * puzzle must already be in it. It then saves the list and raises the pack's count in
  * PopulatePuzzlePack.
+ *
+ * When hideCompleted is set, BuildListItems leaves out rows for completed puzzles. The static list
+ * still holds every puzzle, so saving and completion tracking are unaffected. The choice is kept
+ * in PlayerPrefs, and changing it while the list is shown rebuilds the rows at once.
  */
 using UnityEngine;
 using System;
@@ -41,6 +45,28 @@
 	private bool _createList = true;
 	private string _lastPuzzlePack = string.Empty;
 	
+	/// <summary>
+	/// When true, BuildListItems spawns no rows for completed puzzles. A saved choice under
+	/// HideCompletedKey overrides this value in Start.
+	/// </summary>
+	public bool hideCompleted = false;
+	/// <summary>
+	/// Optional label that shows how many completed puzzles are hidden. It is disabled when none are.
+	/// </summary>
+	public UILabel hiddenCountLabel;
+	
+	private const string HideCompletedKey = "PuzzleListHideCompleted";
+	/// <summary>
+	/// True once BuildListItems has finished for the current showing, so a change of hideCompleted
+	/// can rebuild in place instead of racing a build that is still yielding.
+	/// </summary>
+	private bool _listBuilt = false;
+	/// <summary>
+	/// Rows spawned by the current showing. Rows from an earlier showing that are still waiting for
+	/// RemoveListItems are not in it, so a rebuild never returns them to the pool twice.
+	/// </summary>
+	private List<GameObject> _rows = new List<GameObject>();
+	
 	
 	public void Start()
 	{
@@ -48,6 +74,12 @@
 		// puzzle name.
 		_gameBoardPuzzleHolder = GameObject.Find("Game Board Holder/Puzzle").transform;
 		uiBS = transform.GetComponent<UIButtonScaleOnEnablePanel>();
+		
+		// A saved choice overrides the value set in the inspector or by the scene setup.
+		if(PlayerPrefs.HasKey(HideCompletedKey))
+		{
+			hideCompleted = PlayerPrefs.GetInt(HideCompletedKey) == 1;
+		}
 	}
 	
 	private void Update()
@@ -78,6 +110,10 @@
 				
 				_createList = true;
 				
+				// The rows above are already on their way back to the pool.
+				_rows.Clear();
+				_listBuilt = false;
+				
 			}
 		}
 	}
@@ -169,20 +205,73 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides completed puzzles and remembers the choice. If the list is already built it is
+	/// rebuilt at once; if a build is still running, it picks up the new value when it finishes.
+	/// </summary>
+	public void SetHideCompleted(bool hide)
+	{
+		if(hideCompleted == hide)
+			return;
+		
+		hideCompleted = hide;
+		PlayerPrefs.SetInt(HideCompletedKey, hide ? 1 : 0);
+		
+		if(_listBuilt)
+		{
+			ClearListItems();
+			BuildListItems(true);
+		}
+	}
+	
+	/// <summary>
+	/// Parameterless form for a button message.
+	/// </summary>
+	public void ToggleHideCompleted()
+	{
+		SetHideCompleted(!hideCompleted);
+	}
+	
+	/// <summary>
+	/// Returns the rows of the current showing to the pool immediately, without the delay used when
+	/// the panel hides.
+	/// </summary>
+	private void ClearListItems()
+	{
+		List<GameObject> rows = new List<GameObject>(_rows);
+		_rows.Clear();
+		
+		foreach(GameObject row in rows)
+		{
+			ObjectPoolManager.DestroyPooled(row);
+		}
+	}
+	
+	/// <summary>
 	/// Row labels count from 1 in sorted order, so "Puzzle 1" is the first name in sort order, not
-	/// a puzzle number.
+	/// a puzzle number. The count runs over every puzzle, so hidden completed puzzles leave gaps
+	/// and a row keeps its label whether or not its neighbours are shown.
 	/// </summary>
 	private void BuildListItems(bool resetList)
 	{
 		Vector3 startPosition = puzzleList.transform.position;
 		Vector3 offsetPosition = new Vector3(0, 0, 0);
 		int i = 1;
+		int hiddenCount = 0;
 		
 		foreach(Puzzle p in _puzzleList)
 		{
+			
+			if(hideCompleted && p.PuzzleComplete)
+			{
+				// The hidden puzzle still takes its number, so the rows that remain keep their labels.
+				i++;
+				hiddenCount++;
+				continue;
+			}
 			
 			GameObject o = ObjectPoolManager.CreatePooled(puzzleListObject, startPosition, Quaternion.identity);
 			o.name = "PuzzleName";
+			_rows.Add(o);
 			
 			Transform[] children = o.GetComponentsInChildren<Transform>();
 			foreach(Transform child in children) 
@@ -227,8 +316,17 @@
 			offsetPosition.y -= 45;
 		}
 
-		// After n rows offsetPosition.y is -45n, so limit is 45n - 40. For example, 10 rows give
-		// 410, and the panel resets if scrolled beyond that or if resetList is set.
+		if(hiddenCountLabel != null)
+		{
+			hiddenCountLabel.enabled = hideCompleted && hiddenCount > 0;
+			hiddenCountLabel.text = hiddenCount + " completed hidden";
+		}
+		
+		_listBuilt = true;
+		
+		// After n visible rows offsetPosition.y is -45n, so limit is 45n - 40; hidden puzzles take no
+		// space. For example, 10 visible rows give 410, and the panel resets if scrolled beyond that
+		// or if resetList is set.
 		float limit = offsetPosition.y;
 		limit = (limit*-1) - 40;
 
